Name validation only recognises a blocked word when it is set off by a space, a question mark or an exclamation mark. Put a full stop, comma, hyphen, line break or full-width mark next to the word and it gets through: "gm" is refused but "gm." is not. Club announcements go through the same check, so ordinary sentences slip past easily. Blocked words should be caught whatever whitespace, punctuation or symbol surrounds them, for players and clubs alike. An apostrophe between two letters should still belong to its word. Anything refused today must stay refused, though a different matching entry may be reported.

The whole-word check depends on how Validate cuts the input into words, and that cut is a Split on exactly three characters: space, '?' and '!'. Everything else stays glued to its neighbour. The comment above it admits as much, saying that "gm." does not equal GM. The check is an equality test on whole words, so one stray full stop is enough to make a blocked word unrecognisable.

For a short player name this is an awkward gap; for longer text it is worse. The club screen calls Validate with isClub true on an announcement field as well as on another input, while the rename screen passes false. An announcement is prose, so commas, full stops and probably line breaks are normal in it. In such text the last word of a sentence is nearly always attached to punctuation, and that word effectively escapes the check.

The smallest remedy is to add more characters to the array given to Split. I don't like it, because the list is never complete: the comma and full stop are obvious, but then come brackets, quotes, dashes, the underscore and the full-width forms of all of them. The standard char class already classifies these through IsWhiteSpace, IsPunctuation and IsSymbol, and the three current separators fall under the first two. Using those tests covers the existing behaviour and the missing cases with one rule. Going the other way, and treating anything that is not a letter or digit as a break, is too broad: a combining accent is neither, so it would cut an accented word in half.

Switching the word test from equality to a substring search is another route, and it would catch "gm." too. It would also refuse any innocent longer word that happens to contain a short pool entry. The file keeps a separate include check for entries that deserve that treatment, so the match pools should stay whole-word and only the idea of a word boundary should improve.

The apostrophe needs its own rule. It counts as punctuation, but inside a contraction or possessive it is part of the word. If it always broke words, "gm's" would become gm and s and start being refused, which is a stricter policy than fixing sentence punctuation calls for. So an apostrophe with a letter on both sides stays in the word, and in any other position it breaks, which means 'gm' in single quotes is still recognised. The typographic apostrophe U+2019 gets the same treatment, since phone keyboards often insert it.

Concretely, take "gm." with isClub false. Today Split returns the single word "gm.", which does not equal GM, so that entry does not stop the name. With the new splitting the full stop is a break, the only word is "gm", and the result is GM in its stored casing. Take "x,gm" next: today it is one word, "x,gm", and afterwards it is x and gm, so it also returns GM. "x gm" gives x and gm both before and after.

SplitWords leaves empty words out, whereas Split produces them for adjacent separators. That matters for the include check, which sits inside a loop over strWords even though its condition never uses j0. Split always returns at least one element, so today the check always runs. With the new splitter, an input of only punctuation such as "!!!" gives zero words, and the nested form would skip the include check for it. I therefore take the inner loop away, so each include entry is tested once against the whole trimmed, lowercased name. The outcome of that check is the same as now, because repeating an identical test per word never changed the answer.

Nothing refused today should become accepted. Every old separator is still a break, so a word that stood alone before still stands alone, provided the pool entries themselves contain no punctuation or symbols. They are probably all plain letters, but that is worth checking before relying on it. In the other direction some names become refused, such as hyphenated ones with a blocked half, and that is the intent. When several entries match, pool order decides which is reported, so a name that already failed may now report an earlier entry that used to hide behind a comma.

The signature of Validate and its return codes stay as they are, so the calls from the club and rename screens compile and read the result as before. The two helpers are private, since nothing outside needs to split names. The comments at the top of the file, at the split and at the match loop have to describe the new boundary rule.

Tests should pin "gm.", "x,gm", "x-gm", "x\ngm" and "gm" followed by a full-width exclamation mark, all returning GM for both values of isClub. "gm's" should return string.Empty, and "'gm'" should return GM. I would also keep "x gm" and "gm?" as cases that already work, add "!!!" as an input with no words that passes without an exception, and include an include-pool entry wrapped in punctuation to show that check still fires.

@@ -4,7 +4,8 @@
  * offending pool word. It rejects any byte of a four-byte UTF-8 sequence, then any two- or
  * three-byte character equal to an entry of the emoji table held by cs_xml_data, then a blank
  * name, then an include-pool entry anywhere in the name, and finally a whole word equal to a
- * match-pool entry. It returns string.Empty only when every check passes.
+ * match-pool entry, where whitespace, punctuation and symbols separate the words. It returns
+ * string.Empty only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -555,6 +556,51 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the input into words at every word break. Empty words are left out, so an input made
+    /// only of breaks gives an empty array.
+    /// </summary>
+    private static string[] SplitWords(string input)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+
+        // The extra round at i == input.Length closes the last word.
+        for (int i = 0; i <= input.Length; i++)
+        {
+            if (i < input.Length && !IsWordBreak(input, i))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                words.Add(input.Substring(start, i - start));
+            }
+            start = i + 1;
+        }
+
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Whitespace, punctuation and symbols break words, full-width forms included. An apostrophe
+    /// between two letters belongs to its word, so "gm's" stays whole.
+    /// </summary>
+    private static bool IsWordBreak(string input, int index)
+    {
+        char c = input[index];
+
+        if (c == '\'' || c == '\u2019')
+        {
+            bool insideWord = index > 0 && index < input.Length - 1
+                && char.IsLetter(input[index - 1]) && char.IsLetter(input[index + 1]);
+            return !insideWord;
+        }
+
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+    }
+
     // nick Name that we use to validate
     public static string Validate(string input, bool isClub = false)
     {
@@ -694,27 +740,22 @@
             return "empty";
         }
 
-        // Splits only on space, question mark and exclamation mark. Adjacent separators give empty
-        // words, which match no pool entry, and other punctuation stays attached, so "gm." does
-        // not equal GM.
-        string[] strWords = input.Split(new char[] { ' ', '?', '!' });
+        // Whitespace, punctuation and symbols all end a word, so "gm." gives gm. A name made only
+        // of such characters gives no words at all.
+        string[] strWords = SplitWords(input);
 
         if (string.IsNullOrEmpty(input))
         {
             return "empty2";
         }
 
-        // The test does not depend on j0, so each include entry is checked against the full
-        // trimmed, lowercased name. A name with an entry between other letters still returns that
-        // entry.
+        // Each include entry is checked against the full trimmed, lowercased name, whatever words
+        // it splits into. A name with an entry between other letters still returns that entry.
         for (int i0 = 0; i0 < _invalidNamePool_include.Length; i0++)
         {
-            for (int j0 = 0; j0 < strWords.Length; j0++)
-            {
-                if (input.Trim().ToLower().Contains(_invalidNamePool_include[i0].Trim().ToLower()))
-                {
-                    return _invalidNamePool_include[i0];
-                }
+            if (input.Trim().ToLower().Contains(_invalidNamePool_include[i0].Trim().ToLower()))
+            {
+                return _invalidNamePool_include[i0];
             }
         }
 
@@ -731,7 +772,7 @@
         }
 
         // Pool order decides which entry is reported when several match, and the entry comes back
-        // with its stored casing. For example, "x gm" splits into x and gm, and gm equals GM, so
+        // with its stored casing. For example, "x, gm." splits into x and gm, and gm equals GM, so
         // the result is GM.
         for (int i = 0; i < MatchNamePool.Length; i++)
         {
